The weather text recorded for the logbook can come out garbled when the simulator hands over values the code does not expect. A precipitation rate outside 0 to 4 with rain or snow gives "Nonerain" or "Nonesnow". An unknown precipitation state leaves a dangling "Light ". A reading that is not a number shows up as "NaN C" or "NaN nm". A negative visibility is printed as a negative distance. Each of these should read as plainly unknown, and should say which value was odd where that helps. Valid readings must keep their current text exactly.

The update method turns one acPositionStruct into display strings that the logbook copies field by field when a landing is added. So whatever update writes ends up in a stored entry. The attitude and speed doubles are copied straight across and are not the problem. The weather strings are, because each is built on the assumption that the simulator always sends a sane value.

Precipitation is the clearest case. The field starts as "None". When ambientPrecipState is not 2, the rate switch overwrites it with an intensity word for rates 0 to 4 only. The state switch then appends "rain" for 4 or "snow" for 8. If the rate is anything else, say 7, nothing overwrites "None", and state 4 gives "Nonerain". If the state is neither 2, 4 nor 8, say 5 with rate 1, the result is "Light " with a trailing space and no noun. Neither string tells the reader that the data was unexpected. Both look like bugs in the logbook.

The numeric readings share a quieter weakness. Math.Round of NaN is NaN, so a missing temperature or wind reading prints "NaN C" or "NaN °, NaN kn". Visibility is worse. NaN divided by Definitions.NmInMeters stays NaN, and NaN > 100 is false, so the cap never applies and the text becomes "NaN nm". A negative visibility passes the cap unchanged and prints something like "-3 nm". Positive infinity is actually fine, because it exceeds 100 and gets capped to "100 nm". That should stay as it is.

For the numbers I want one small private static formatter. It takes a value and a unit suffix and returns "Unknown" when the value is NaN or infinite. Otherwise it returns the rounded value followed by the unit, exactly as the current concatenation does. Wind, temperature, visibility and pressure all go through it. I split wind into its two halves so a bad direction does not hide a good speed. "272 °, 12 kn" is still built from " °", ", " and " kn", so 271.6 and 12.4 give the same text as today. A NaN direction with a 12.4 speed gives "Unknown, 12 kn". I considered substituting zero for bad values. I rejected it because a logged "0 C" or "0 nm" would be a believable lie, while "Unknown" is honest.

Visibility needs its own check before the cap. NaN or any negative value, including negative infinity, becomes "Unknown". Everything else follows the existing path: values over 100 are capped to 100 and then formatted with " nm". An input of 5556 meters still reads "3 nm", assuming NmInMeters is the usual 1852, which it probably is. An input of -5556 now reads "Unknown" instead of "-3 nm".

For precipitation I stop building the string incrementally. The two switches now fill separate intensity and kind locals, and the final text is composed once both are known. If the kind is unknown, the text names both raw values, for example "Unknown (state 5, rate 1)". Someone reading the logbook can then tell what the simulator sent, which is the point of a better message. If the kind is known but the rate is not, it reads "Unknown intensity rain", so the useful part is kept. If both are known, it is intensity plus kind, so rate 2 with state 4 is still "Moderate rain". State 2 still short-circuits to "None". Concatenating ambientPrecipState and ambientPrecipRate into a string works whatever integer type the struct probably declares them as, and the existing integer case labels are untouched.

One edge case deserves attention. A state such as 0 previously produced an intensity word with nothing after it. It now produces the explicit unknown text. The only state treated as "no precipitation" is still 2, because that is all the present code knows. If the simulator has other "none" states, that is a separate question and I am not guessing at it here.

Nothing else needs to change. The public fields and the update signature stay the same, so the logbook's AddLanding still copies the same eleven fields, and MainDialog still constructs LastState with no arguments. The header comment should mention that unreadable readings come out as "Unknown", and the precipitation comment has to describe the new fallback texts instead of the old append behaviour.

A test should pin these cases. Valid inputs (271.6 and 12.4 wind, rate 2 with state 4, visibility over 100 nm) must give byte-identical strings to today. Rate 7 with state 4 must give "Unknown intensity rain" rather than "Nonerain". State 5 with rate 1 must give "Unknown (state 5, rate 1)". NaN temperature must give "Unknown". Negative and NaN visibility must give "Unknown", and positive infinite visibility must still give "100 nm".

@@ -1,7 +1,8 @@
 /*
  * Keeps the most recent own-aircraft motion values and weather readings as display-ready text.
  * update copies the attitude and speed values unchanged from an acPositionStruct and rebuilds each
- * weather string from it, so every field reflects only the latest call.
+ * weather string from it, so every field reflects only the latest call. Readings that cannot be
+ * turned into sensible text come out as "Unknown" rather than as garbled values.
  */
 using System;
 
@@ -20,6 +21,15 @@
         public String precipitation;
         public String visibility;
         public String pressure;
+        // Rounds a reading to a whole number and appends its unit. Readings that are not finite
+        // numbers come back as "Unknown" instead of "NaN C" or "Infinity kn".
+        private static String formatReading(double value, String unit)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                return "Unknown";
+            return Math.Round(value, 0).ToString() + unit;
+        }
+
         public void update(MainDialog.acPositionStruct position)
         {
             this.verticalspeed = position.verticalSpeed;
@@ -29,51 +39,68 @@
             this.bank = position.bank;
             this.heading = position.heading;
             // Direction and speed are each rounded to whole numbers, so 271.6 and 12.4 give "272
-            // °, 12 kn".
-            this.wind = Math.Round(position.ambientWindDirection, 0).ToString() +
-                    " °, " + Math.Round(position.ambientWindVelocity, 0).ToString() + " kn";
-            this.temperature = Math.Round(position.ambientTemperature, 0).ToString() + " C";
+            // °, 12 kn". Each half reads "Unknown" on its own when its value is not a number.
+            this.wind = formatReading(position.ambientWindDirection, " °") + ", " +
+                    formatReading(position.ambientWindVelocity, " kn");
+            this.temperature = formatReading(position.ambientTemperature, " C");
             // Visibility arrives in meters and is converted with Definitions.NmInMeters, then
-            // capped so anything above 100 nm reads as "100 nm".
+            // capped so anything above 100 nm reads as "100 nm". A negative or NaN visibility
+            // cannot be real and reads as "Unknown".
             double visibilityNm = position.ambientVisibility / Definitions.NmInMeters;
-            if (visibilityNm > 100)
-                visibilityNm = 100;
-            this.visibility = Math.Round(visibilityNm, 0).ToString() + " nm";
-            this.pressure = Math.Round(position.barometricPressure, 0).ToString() + " Millibars";
+            if (Double.IsNaN(visibilityNm) || visibilityNm < 0)
+                this.visibility = "Unknown";
+            else
+            {
+                if (visibilityNm > 100)
+                    visibilityNm = 100;
+                this.visibility = formatReading(visibilityNm, " nm");
+            }
+            this.pressure = formatReading(position.barometricPressure, " Millibars");
 
             // "None" is the default and is kept when the state is 2. Otherwise the rate picks an
-            // intensity word with a trailing space, and the state appends "rain" for 4 or "snow"
-            // for 8, so rate 2 with state 4 gives "Moderate rain".
+            // intensity word with a trailing space, and the state picks "rain" for 4 or "snow"
+            // for 8, so rate 2 with state 4 gives "Moderate rain". An unexpected state reads as
+            // "Unknown (state 5, rate 1)", and a known state with an unexpected rate reads as
+            // "Unknown intensity rain", rather than "Light " or "Nonerain".
             this.precipitation = "None";
             if (position.ambientPrecipState != 2)
             {
+                String intensity = null;
                 switch (position.ambientPrecipRate)
                 {
                     case 0:
-                        this.precipitation = "Very light ";
+                        intensity = "Very light ";
                         break;
                     case 1:
-                        this.precipitation = "Light ";
+                        intensity = "Light ";
                         break;
                     case 2:
-                        this.precipitation = "Moderate ";
+                        intensity = "Moderate ";
                         break;
                     case 3:
-                        this.precipitation = "Heavy ";
+                        intensity = "Heavy ";
                         break;
                     case 4:
-                        this.precipitation = "Very heavy ";
+                        intensity = "Very heavy ";
                         break;
                 }
+                String kind = null;
                 switch (position.ambientPrecipState)
                 {
                     case 4:
-                        this.precipitation += "rain";
+                        kind = "rain";
                         break;
                     case 8:
-                        this.precipitation += "snow";
+                        kind = "snow";
                         break;
                 }
+                if (kind == null)
+                    this.precipitation = "Unknown (state " + position.ambientPrecipState +
+                            ", rate " + position.ambientPrecipRate + ")";
+                else if (intensity == null)
+                    this.precipitation = "Unknown intensity " + kind;
+                else
+                    this.precipitation = intensity + kind;
             }
         }
     }
